Some document types are catch-alls rather than a subject of their own: shared, miscellaneous and additional documents. Their numbers are scattered through the enumeration, so anything that presents the types in numeric order puts these buckets among the specific ones, and nothing on the type says which they are. Please make it possible to ask whether a document type is a catch-all, to put any set of types in an order where the catch-alls come last, and to get the full list that way. Existing names, numbers and descriptions must not change, because saved data may rely on them.

The enumeration gives each type a fixed number and a Description that repeats the member name. That is enough to store a type and to turn it into text, but it says nothing about what sort of type it is. SharedDocuments is 2, MiscellaneousDocuments is 7 and AdditionalDocuments is 14, while LimsDocument, a specific type, closes the list at 16. The numbers look like order of arrival, not an order anyone would choose for a reader.

The practical effect shows up as soon as something walks the values. Enum.GetValues returns them by number, so a menu built from it shows the shared bucket near the top and the additional bucket close to the end but still ahead of LimsDocument. People expect a catch-all after the choices it catches for. Today each consumer that wants this has to keep its own list of the three members, and such lists drift apart once another bucket is introduced.

Renumbering would be the crude cure and I rule it out. The values are explicit, which suggests they are probably stored or sent somewhere, and a stored 7 has to keep meaning MiscellaneousDocuments. Reordering the declarations while keeping the numbers would achieve nothing either, since Enum.GetValues sorts by value and not by position in the source. The knowledge therefore has to sit beside the number.

The members already carry their metadata as attributes, so a marker attribute is the natural place for it. I add GeneralPurposeDocumentAttribute, restricted to fields, and put it on the three members. I consider a switch over the three names inside a helper, which would be shorter, but then whoever adds a bucket later has to know that the helper exists. With a marker the decision is made on the member itself, and a remark on the enumeration points to it.

System.ComponentModel, which is already imported, also offers a Category attribute that could hold a text such as a group name. I prefer not to use it. The question here is yes or no, and a string would need comparing, could be misspelled on one member without any compiler complaint, and would invite people to show it as a label. An empty marker type has none of those problems.

Which members get the marker is a judgement from their names. Miscellaneous and additional are plainly leftovers, and shared describes who can see a document more than what it is about. I keep the marker to those three. If the business sees SharedDocuments as a subject in its own right, taking the marker off that one member is the whole correction, which is another point in favour of this shape.

The check, IsGeneralPurpose, looks up the member name for the value and asks whether the field has the marker. The edge case is a number that has no member, for example 99 cast to the enumeration. C# permits that cast, and Enum.GetName then returns null, so the method answers false before it touches the field. I choose false over an exception because an unknown value is not known to be a catch-all, and a presentation helper should not be the place where odd stored data blows up.

The ordering, GeneralPurposeLast, sorts on that answer alone. False sorts before true, and OrderBy on an in-memory sequence is stable, so each group keeps the order in which the caller supplied it. I deliberately add no second sort by number: a caller that has already sorted alphabetically by translated label keeps that order within both groups. Duplicates survive, the evaluation is deferred as usual in LINQ, and a null sequence gets the ArgumentNullException that OrderBy raises by itself. GetDisplayOrder applies the same rule to every defined value and returns a finished list.

Take SharedDocuments, LimsDocument and MiscellaneousDocuments as an example. Sorted by number, as they are now, they come out as 2, 7, 16, with the specific type last. Passing that sequence through GeneralPurposeLast gives 16, 2, 7: LimsDocument leads and the two buckets follow in their given order. For the full list, GetDisplayOrder has LimsDocument directly ahead of the tail SharedDocuments, MiscellaneousDocuments, AdditionalDocuments, whereas plain numeric order ends on LimsDocument itself.

For existing callers nothing moves: the three members keep their names, numbers and Description texts, and Enum.GetValues still returns what it did. The one thing that differs is that those members now have two attributes. Code that asks for DescriptionAttribute by type is unaffected; code that fetches all attributes and takes the first would be fragile, so a quick search for that habit is still worth doing. The lookup uses reflection on each element, which is acceptable for a list this short, so I do not build any stored table for it.

Tests should pin the classification and the order separately. IsGeneralPurpose should be true for exactly the three marked members when run over every defined value, and false for 99. GeneralPurposeLast should turn 2, 7, 16 into 16, 2, 7, and should leave a descending input such as 14, 7, 2 as it is, which proves that no hidden numeric sort is at work. GetDisplayOrder should contain every defined value once and end with 2, 7, 14. A further assertion that the numbers of the three members are unchanged guards the part that saved data may depend on.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Bratero.IndustrialPlatform.Library.Base.MyDocuments
 {
     /// <summary>
     /// Enumeration holding the types of MyDocument
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not express a display order.
+    /// Mark a type that is not tied to one subject with <see cref="GeneralPurposeDocumentAttribute"/>,
+    /// so that <see cref="MyDocumentTypeOrdering"/> places it behind the specific types.
+    /// </remarks>
     public enum MyDocumentType
     {
         /// <summary>
@@ -17,6 +25,7 @@
         /// SharedDocuments
         /// </summary>
         [Description("SharedDocuments")]
+        [GeneralPurposeDocument]
         SharedDocuments = 2,
 
         /// <summary>
@@ -47,6 +56,7 @@
         /// MiscellaneousDocuments
         /// </summary>
         [Description("MiscellaneousDocuments")]
+        [GeneralPurposeDocument]
         MiscellaneousDocuments = 7,
 
         /// <summary>
@@ -89,6 +99,7 @@
         ///AdditionalDocuments
         ///</summary>
         [Description("AdditionalDocuments")]
+        [GeneralPurposeDocument]
         AdditionalDocuments = 14,
 
         ///<summary>
@@ -103,4 +114,58 @@
         [Description("LimsDocument")]
         LimsDocument = 16
     }
+
+    /// <summary>
+    /// Marks a MyDocumentType that is not tied to one subject
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GeneralPurposeDocumentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Orders the types of MyDocument for presentation
+    /// </summary>
+    public static class MyDocumentTypeOrdering
+    {
+        /// <summary>
+        /// Tells whether the type is marked as general purpose
+        /// </summary>
+        /// <param name="documentType">The type to check</param>
+        /// <returns>True for a marked type, false for any other value, including undefined ones</returns>
+        public static bool IsGeneralPurpose(this MyDocumentType documentType)
+        {
+            var name = Enum.GetName(typeof(MyDocumentType), documentType);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return typeof(MyDocumentType)
+                .GetField(name)
+                .IsDefined(typeof(GeneralPurposeDocumentAttribute), false);
+        }
+
+        /// <summary>
+        /// Moves the general purpose types behind the specific ones
+        /// </summary>
+        /// <param name="documentTypes">The types to order</param>
+        /// <returns>The same types, with the given order kept within both groups</returns>
+        public static IEnumerable<MyDocumentType> GeneralPurposeLast(this IEnumerable<MyDocumentType> documentTypes)
+        {
+            return documentTypes.OrderBy(documentType => documentType.IsGeneralPurpose());
+        }
+
+        /// <summary>
+        /// Lists all defined types in the order in which they should be presented
+        /// </summary>
+        /// <returns>The specific types by number, followed by the general purpose types by number</returns>
+        public static IReadOnlyList<MyDocumentType> GetDisplayOrder()
+        {
+            return Enum.GetValues(typeof(MyDocumentType))
+                .Cast<MyDocumentType>()
+                .GeneralPurposeLast()
+                .ToList();
+        }
+    }
 }
